When I import ticker view assignments, the closing message always says the tickers were successfully imported, even if some or all of them are unknown to the program and were skipped. A misspelt symbol therefore goes unnoticed. I want the closing message to say how many different tickers went into the view, and how many were not found, naming them without letting a long list swamp the box. It should be titled as results instead of success. If I cancel an import, the cancellation message should give the same account of what was already done. Exports should behave as now.

The import loop does the right thing with each field and then forgets about it. A field is trimmed and looked up with TickerExists, and only when the lookup succeeds does UpdateRecordType move the ticker into the view. When the lookup fails nothing happens at all: there is no else branch and no record that the field was passed over. The only trace is the status line "Importing Ticker [...]...", which is reported before the lookup and reads the same for a known ticker as for an unknown one.

The completion handler cannot make up for that. For the purpose "Import Ticker View Assignments" it shows a fixed sentence, "Tickers successfully imported to the " plus the view name plus " view.", under the title "Success". It depends on nothing that happened in the loop, so a file whose every symbol is misspelt ends with the same words as a perfect one.

Take a file with the single line "AAPL, ZZZQ,,AAPL", the view [Favorites], and a program that knows AAPL but not ZZZQ. Under the present lines AAPL is updated twice, ZZZQ and the blank field are ignored, and the user reads "Tickers successfully imported to the [Favorites] view." With the new lines the same file gives "1 ticker was imported to the [Favorites] view.", then a blank line, then "1 ticker was not found and skipped: ZZZQ."

Now take a file of 23 different symbols, none of them known. Today that also announces success. Afterwards the message opens with "No tickers were imported to the [Favorites] view." and goes on to say that 23 tickers were not found and skipped, listing the first 20 in the order they were met and ending with "and 3 more." That is the case where the present text does most harm, because the user has no reason to look at the view again.

The loop therefore has to remember two things: which tickers it moved and which it could not find. I keep them as two instance lists on the form. The obvious alternative is to hand a result object over through e.Result on the DoWorkEventArgs that ImportTickers already receives. That fails for a cancelled run, because reading Result on RunWorkerCompletedEventArgs throws once Cancelled is true, and a cancelled import is one of the cases I want to describe.

Instance fields are safe here even though the loop runs on the worker thread. The worker fills the lists, and the only reader is the completion handler, which BackgroundWorker raises after DoWork has returned. The two threads never touch the lists at the same time, so neither a lock nor volatile is needed. I also see no reason to make them static: they describe one form's run and nothing outside the form needs them.

The lists have to be emptied at the start of each import. The comment in the cancelled branch says the form stays open after a cancel so the user can run it again, and a second run on the same instance would otherwise add its tickers to those of the first. Clearing them as the first act inside ImportTickers ties the reset to the work itself instead of to whichever control started it.

Repeats should count once. A user thinks in tickers, not in fields, and telling them that two tickers were imported when the file holds AAPL twice would be confusing. A small helper adds a ticker only if the list does not already hold it, ignoring letter case. The scan is linear for each field, but every field already costs a lookup, which probably goes to the database, so I do not expect the scan to matter for files of a sensible size.

Blank fields need care. Splitting on commas yields empty strings for a trailing comma or a doubled one, and the lookup presumably fails for those. If they were recorded as unknown, the message would complain about a ticker with no name. So the new else branch applies only when the trimmed text has a length other than zero. Blank fields are still looked up and still announced in the status box exactly as before; they are just left out of the account.

The list of unknown names needs a ceiling, because a message box grows with its text and choosing the wrong file could produce hundreds of names. I settle on 20, held in a constant next to the other text constants, with the remainder given as a number. At exactly 20 unknown tickers all are named and no remainder appears; at 21 the text ends with "and 1 more." The total is always stated in full, so the ceiling hides names but never the scale of the problem.

The title changes from "Success" to "Import Results". I considered keeping "Success" when every ticker is found, but a title that varies puts a second judgement beside the text, and the counts already say it. A neutral title also suits an import that stops early because the file cannot be read. Whether that failure is caught before the worker ends still has to be checked; if it is, the summary reports only what was recorded up to that point.

The cancelled branch matters as much as the normal one. Nothing there undoes the updates already made, yet today it says only "The process was cancelled at your request." For an import I append the same summary after that sentence, so the user knows which part of the job stands. In that position the count covers only the tickers reached before the cancel took effect. Every other purpose keeps the present sentence and the title "Cancelled".

Nothing changes for the rest of the program. MainForm constructs the form with the same five arguments, and the data classes that take the form as a parameter for exports receive it as before. UpdateRecordType is called for the same tickers with the same arguments, so the stored assignments come out identical. The count rises once that call returns; if it deals with a failure internally, which I would check, the ticker would still be counted.

A test should pin down the wording at the edges: no tickers moved, one, and several, each with and without unknown ones, and the unknown list at 20 and at 21. It should cover a doubled comma, a repeated ticker and the same unknown symbol in two letter cases. I would also cancel an import midway, run it again on the same form and confirm that the second message counts only the second run, then cancel an export and confirm its message is unchanged.

@@ -33,6 +33,12 @@
         private const string FOLDER_LABEL_TEXT = "Folder";
 
         /// <summary>
+        /// The most unknown tickers named in the import summary; any beyond this are only counted,
+        /// so that a long list does not swamp the message box.
+        /// </summary>
+        private const int MAX_SKIPPED_TICKERS_LISTED = 20;
+
+        /// <summary>
         /// Set true by cancelButton_Click just before it closes the form, so the caller can tell a
         /// user cancel from a finished run.
         /// </summary>
@@ -49,6 +55,13 @@
         private static volatile string viewName = string.Empty;
         private static volatile string fileNameText = string.Empty;
         private bool cancelled = false;
+        /// <summary>
+        /// The distinct tickers the current import has moved into the view, and those it skipped
+        /// because they are not known. The worker thread fills both lists; they are read only
+        /// after the worker has completed.
+        /// </summary>
+        private readonly List<string> importedTickerList = new List<string>();
+        private readonly List<string> unknownTickerList = new List<string>();
 
         /// <summary>
         /// Both string parameters must be non-null, because their Length is read; an empty string
@@ -451,12 +464,18 @@
 
         /// <summary>
         /// Runs on the worker thread: every comma-separated field on each line is a ticker, and
-        /// each existing ticker is moved into the view named by viewName.
+        /// each existing ticker is moved into the view named by viewName. Moved and unknown tickers
+        /// are recorded for the closing message.
         /// </summary>
         private void ImportTickers(DoWorkEventArgs e)
         {
             try
             {
+                // The form can run an import again after a cancel, so results of an earlier run
+                // are dropped first.
+                this.importedTickerList.Clear();
+                this.unknownTickerList.Clear();
+
                 try
                 {
                     using (TextReader tr = new StreamReader(fileNameText))
@@ -489,11 +508,20 @@
                                     this.importExportBackgroundWorker.ReportProgress(0, "Importing Ticker [" + ticker + "]...");
 
                                     // Fields are trimmed before the lookup, so "AAPL, MSFT" yields
-                                    // "AAPL" and "MSFT"; a ticker not already known is skipped,
-                                    // not added.
-                                    if (parent.TickerExists(ticker.Trim()))
+                                    // "AAPL" and "MSFT"; a ticker not already known is skipped
+                                    // and noted for the closing message, not added.
+                                    string trimmedTicker = ticker.Trim();
+
+                                    if (parent.TickerExists(trimmedTicker))
                                     {
-                                        parent.DBLayer.ProspectsDAO.UpdateRecordType(ticker.Trim(), MainForm.GetProspectType(ImportExportForm.viewName));
+                                        parent.DBLayer.ProspectsDAO.UpdateRecordType(trimmedTicker, MainForm.GetProspectType(ImportExportForm.viewName));
+                                        AddDistinctTicker(this.importedTickerList, trimmedTicker);
+                                    }
+                                    else if (trimmedTicker.Length != 0)
+                                    {
+                                        // Blank fields, such as after a trailing comma, are not
+                                        // tickers and are left out of the summary.
+                                        AddDistinctTicker(this.unknownTickerList, trimmedTicker);
                                     }
                                 }
                             }
@@ -633,6 +661,54 @@
         }
 
         /// <summary>
+        /// Adds the ticker unless the list already holds it in any letter case, so a ticker
+        /// repeated in the import file is counted once.
+        /// </summary>
+        private static void AddDistinctTicker(List<string> tickerList, string ticker)
+        {
+            if (!tickerList.Exists(listed => string.Equals(listed, ticker, StringComparison.OrdinalIgnoreCase)))
+            {
+                tickerList.Add(ticker);
+            }
+        }
+
+        /// <summary>
+        /// Describes the last ticker import: how many tickers were moved into the view and, if
+        /// any were not known, how many were skipped and the names of the first of them.
+        /// </summary>
+        private string BuildImportSummary()
+        {
+            int importedCount = this.importedTickerList.Count;
+            int unknownCount = this.unknownTickerList.Count;
+            string summary = string.Empty;
+
+            if (importedCount == 0) { summary = "No tickers were"; }
+            else if (importedCount == 1) { summary = "1 ticker was"; }
+            else { summary = importedCount + " tickers were"; }
+
+            summary += " imported to the " + ImportExportForm.viewName + " view.";
+
+            if (unknownCount > 0)
+            {
+                int listedCount = Math.Min(unknownCount, MAX_SKIPPED_TICKERS_LISTED);
+
+                summary += Environment.NewLine + Environment.NewLine;
+                summary += unknownCount == 1 ? "1 ticker was" : unknownCount + " tickers were";
+                summary += " not found and skipped: ";
+                summary += string.Join(", ", this.unknownTickerList.GetRange(0, listedCount).ToArray());
+
+                if (unknownCount > listedCount)
+                {
+                    summary += " and " + (unknownCount - listedCount) + " more";
+                }
+
+                summary += ".";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Restores the controls hidden or disabled by saveButton_Click, then reports the outcome.
         /// </summary>
         private void processingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -648,14 +724,23 @@
                 {
                     // After a cancel the form stays open, so the user can run it again or close
                     // it.
-                    MessageBox.Show("The process was cancelled at your request.", "Cancelled");
+                    string cancelledMessage = "The process was cancelled at your request.";
+
+                    // Tickers moved before the cancel stay in the view, so the user is told what
+                    // was already done.
+                    if (purpose == "Import Ticker View Assignments")
+                    {
+                        cancelledMessage += Environment.NewLine + Environment.NewLine + BuildImportSummary();
+                    }
+
+                    MessageBox.Show(cancelledMessage, "Cancelled");
                 }
                 else
                 {
                     switch (purpose)
                     {
                         case "Import Ticker View Assignments":
-                            MessageBox.Show("Tickers successfully imported to the " + ImportExportForm.viewName + " view.", "Success");
+                            MessageBox.Show(BuildImportSummary(), "Import Results");
                             break;
                         case "Export Historical Prices":
                             MessageBox.Show("Historical Prices successfully exported or the " + ImportExportForm.viewName + " view.", "Success");
